Wildcards inside one segment of a protected-path pattern do not always mean what the rule documentation says. "?" is documented as exactly one character, yet it fails on an emoji or any other character stored as a surrogate pair. "*" is documented as any run of characters, yet it can fail when the name itself contains an asterisk. Both should hold for every name, so that a rule matches the paths its author expects. "?" should count such a character once, which means a pattern using "??" for a single emoji will no longer match it. The documentation should say so.

The rule documentation promises two simple things about wildcards within a segment: "*" stands for any run of characters, and "?" for exactly one. The loop that compares a pattern segment with a path segment keeps neither promise for every name. Both failures come from the same few branches, so I treat them as one problem: the in-segment wildcards should do what they are documented to do.

The first failure is about what counts as a character. The loop moves p and t one index at a time, and an index into a .NET string addresses a UTF-16 unit. A character outside the Basic Multilingual Plane, which covers most emoji and some rarer ideographs, takes two of those units. A "?" therefore accepts only the first half and leaves the second half for the next pattern character to deal with.

Take the pattern "?.md" and a name made of one grinning-face emoji followed by ".md", five units long. Under the present lines "?" takes the first unit, so p and t are both 1. The "." is then compared with the second half of the emoji, which differs, the pattern character is not "*", and no star has been recorded to fall back on, so the match cannot go on. Once "?" steps over the whole character, p is 1 and t is 2, the "." lines up with ".", and the rest follows to the end of both strings.

The second failure is about the order of the branches. The first condition asks whether the pattern character is "?" or equals the text character, and only afterwards does the loop ask whether the pattern character is "*". If the name has a literal asterisk where the pattern has its wildcard, the two compare equal, the wildcard is spent as an ordinary character, and starAt is not updated. The run is then limited to that one asterisk.

The pattern "*b" against the name "*ab" shows it. At present the two asterisks pair off, p and t become 1, "b" meets "a", and there is no recorded star to resume from, although "*" should plainly cover "*a". With the star tested first, starAt is 0 and starMatched is 0. The retry branch moves t to 1 and then to 2, where "b" meets "b", leaving p at 2, the length of the pattern, and t at 3, the length of the name. Windows itself forbids an asterisk in file names, but this code also defines a POSIX separator, and names from such systems may contain one.

For the order I simply put the "*" branch ahead of the character comparison. The alternative is to keep the order and exclude "*" from the equality test, but that makes the condition longer while saying the same thing less directly. A star in the pattern is always a wildcard, so it deserves to be recognised before anything else. Nothing that matches today by pairing two asterisks is lost, because a run can also consist of exactly that one asterisk.

For the character width I want one small helper that answers how many units the character at an index occupies, and every step over text to use it. Turning both strings into lists of code points before the comparison would work too, but it allocates for every segment pair and makes the index arithmetic harder to relate to the strings. System.Text.Rune would be a neat fit as well, but it is absent from older target frameworks, and I do not want this fix to depend on which one the project builds against. char.IsSurrogatePair with a string and an index is available everywhere and copes with the last index of the string.

The retry branch needs the same care. It currently grows the star by a single unit through ++starMatched, which can leave the text position in the middle of a pair. With "*?" semantics now based on whole characters, resuming from the second half would let "?" accept half an emoji as if it were a character. Advancing starMatched by the width of the character at that position keeps it on a boundary. The index is always valid there, since starMatched never exceeds t and t is still below text.Length.

Ordinary characters need a matching rule too. When the pattern character is not "?", I compare widths first and then each unit through SameCharacter, which the loop already uses, so the treatment of case for single-unit characters is not touched. Comparing widths matters for malformed input: a lone high surrogate in a pattern should not be taken for the first half of a complete pair in a name. A surrogate without a partner counts as one character by itself, so such strings still move forward and the loop still terminates.

One result changes in the other direction, and it is intended. "??.md" accepts the single-emoji name today, because each "?" takes one half. Afterwards the first "?" takes the emoji, the second takes the ".", and the remaining "." meets "m" and fails. Anyone who has written a double question mark to get around the present behaviour has to shorten it to one. ProtectedPathPolicy passes the rule's pattern and the target path straight to Matches, so such a rule changes its effect there without any change in that code.

I also want the documentation of the Pattern parameter to state the counting rule, since that is where a rule author learns what "?" means. It should not promise more than that: a letter followed by a combining accent remains two characters, and an emoji built from several joined code points remains several. Handling those would mean grapheme segmentation, whose results vary with the runtime's Unicode data, and that is a poor basis for a pattern language.

Tests should pin "?.md" matching and "??.md" not matching the single-emoji name, "*b" matching "*ab", and "*" matching a name such as "*x". A pattern like "*?.md" against two emoji before the extension exercises the retry step across pairs. An emoji written literally in both pattern and name should match, and a different emoji sharing the same first half should not. A few plain cases, such as "a*c" against "abbc" and "abc*" against "abc", are worth keeping beside them so that the reordered branches are covered for everyday names as well.

@@ -10,6 +10,8 @@
     /// <param name="Pattern">
     /// A Windows-style wildcard path formula: "\" separators, "**" matches zero or more
     /// whole path segments, "*" any run of characters within one segment, "?" exactly one.
+    /// A character stored as a surrogate pair, such as most emoji, counts as one; a combining
+    /// mark counts separately from the letter it follows.
     /// Matching is case-insensitive.
     /// </param>
     /// <param name="Note">Why the pattern is listed.</param>
@@ -30,6 +32,8 @@
         private const char WindowsSeparator = '\\';
         private const char PosixSeparator = '/';
         private const string RecursiveWildcard = "**";
+        // In a pattern these two are always wildcards. A path segment may still contain either one
+        // as an ordinary character.
         private const char AnyRun = '*';
         private const char AnyCharacter = '?';
 
@@ -143,7 +147,13 @@
             }
         }
 
-        // In-segment wildcard matching with backtracking on "*".
+        /// <summary>
+        /// In-segment wildcard matching with backtracking on "*".
+        /// </summary>
+        /// <remarks>
+        /// Both positions always rest on the start of a whole character, never between the two
+        /// halves of a surrogate pair.
+        /// </remarks>
         private static bool SegmentMatches(string pattern, string text)
         {
             // Greedy matching with single-star backtracking: starAt marks the last "*" and
@@ -156,16 +166,19 @@
 
             while (t < text.Length)
             {
-                // A "?" consumes exactly one character, never zero.
-                if (p < pattern.Length && (pattern[p] == AnyCharacter || SameCharacter(pattern[p], text[t])))
-                {
-                    p++;
-                    t++;
-                }
-                else if (p < pattern.Length && pattern[p] == AnyRun)
+                // The "*" is tested before any comparison: if the text has a literal "*" at this
+                // position, the two would compare equal and the wildcard would be lost.
+                if (p < pattern.Length && pattern[p] == AnyRun)
                 {
                     starAt = p++;
                     starMatched = t;
+                }
+                else if (p < pattern.Length && CharacterMatches(pattern, p, text, t))
+                {
+                    // A "?" consumes exactly one character, never zero. The widths are taken
+                    // separately because "?" is one char but may stand for a surrogate pair.
+                    p += CharacterLength(pattern, p);
+                    t += CharacterLength(text, t);
                 }
                 else if (starAt >= 0)
                 {
@@ -173,7 +186,10 @@
                     // just after it. With pattern "a*c" and text "abbc", the star grows over "b",
                     // "b" before "c" matches.
                     p = starAt + 1;
-                    t = ++starMatched;
+                    // The step is a whole character, so that a following "?" cannot accept the
+                    // second half of a surrogate pair.
+                    starMatched += CharacterLength(text, starMatched);
+                    t = starMatched;
                 }
                 else
                 {
@@ -188,6 +204,41 @@
             }
 
             return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// How many chars the character at an index takes up: two for a surrogate pair, otherwise
+        /// one. A surrogate without its partner counts as a character of its own.
+        /// </summary>
+        private static int CharacterLength(string value, int index) =>
+            char.IsSurrogatePair(value, index) ? 2 : 1;
+
+        /// <summary>
+        /// Whether the pattern character at one index accepts the text character at another.
+        /// "?" accepts any character; all others must have the same width and match char by char.
+        /// </summary>
+        private static bool CharacterMatches(string pattern, int patternIndex, string text, int textIndex)
+        {
+            if (pattern[patternIndex] == AnyCharacter)
+            {
+                return true;
+            }
+
+            var length = CharacterLength(pattern, patternIndex);
+            if (length != CharacterLength(text, textIndex))
+            {
+                return false;
+            }
+
+            for (var offset = 0; offset < length; offset++)
+            {
+                if (!SameCharacter(pattern[patternIndex + offset], text[textIndex + offset]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
